Sizes given to WriterSettings in millimeters, centimeters or inches only hold for the resolution in force at the moment of the call. If Resolution or MaxiCodeResolution changes afterwards, or Barcode switches to or from MaxiCode, the old pixel count stays and the printed barcode has the wrong physical size, with no warning.

A size set through SetMinWidth, SetWidth or SetHeight should keep its physical meaning whatever order the settings are made in, within the existing pixel limits. Sizes set directly in pixels must stay as they are, and one settings change should still raise Changed only once.

SetMinWidth, SetWidth and SetHeight accept a number and a unit, but they only hand the result of ToPixels on to a pixel setting. ToPixels multiplies by the Resolution that applies at that moment and rounds to an integer. After that the unit and the original number are gone, and only the pixel count remains.

That makes the three methods depend on call order. The Resolution setter stores its new value and raises Changed, the MaxiCodeResolution setter does the same after clamping to 200..9600, and neither touches the sizes. A caller who sets the size first and the resolution second gets a barcode of the wrong physical size, and nothing signals it.

Take Resolution at 96 and a call to SetHeight with 25.4 millimeters. The height becomes 96 pixels, which is right. If Resolution then goes to 300, the present lines leave the height at 96 pixels, and at 300 dpi that is 0.32 inch, about 8.1 millimeters. With the new lines the same sequence ends at 300 pixels, which is again 25.4 millimeters.

The barcode type is a second, less obvious route to the same fault. Setting Barcode also affects where Resolution reads and writes, because MaxiCode has a resolution of its own. With Resolution at 96 and MaxiCodeResolution at 300, a height requested as 25.4 millimeters and then followed by a switch to MaxiCode stays at 96 pixels today. It should become 300, and return to 96 when the type is switched back.

The order matters in practice because BarcodeWriter exposes its WriterSettings object through a public Settings property, so any code holding a writer can set these members in whatever sequence it likes. Asking everyone to set type and resolution first would be a rule that nothing enforces. I prefer to have the class remember what was asked for.

So I keep the requested number and unit for each of the three sizes, next to the pixel value, and recompute the pixels whenever the effective resolution may have moved. The pixel fields stay the source for every reader, so getters keep their shape and cost. The recomputation belongs in the three setters that can shift the resolution: Barcode, Resolution and MaxiCodeResolution.

A tempting shortcut is to scale the current pixel values by the ratio of new to old resolution, but it is wrong in two ways. It would also scale sizes that the caller chose in pixels, and it would build on rounded numbers. Two millimeters at 96 dpi is 7.56, stored as 8 pixels; scaled to 300 dpi that gives 25, while converting the original request gives 24. Each further change would add more drift.

Clamping makes the remembered request more valuable still. A minimal width of 304.8 millimeters at 96 dpi is 1152 pixels, which is stored as 1024. If Resolution then drops to 72, the present code keeps 1024. Converting the request afresh gives 864, which fits the range, so the limit hit earlier leaves no trace. The ranges themselves, 2..1024 for the minimal width and 3..4096 for the height, stay as they are.

Sizes in pixels have to win when they come later. Assigning MinWidth or Height directly must forget the corresponding request, or a later resolution change would overwrite a number the caller picked on purpose. To serve both callers, I move the bodies of those two setters into private helpers that take the request along with the pixel value, with null meaning plain pixels. The comparison and clamping order inside them is unchanged, including the detail that MinWidth compares before it clamps and Height after.

A fixed width and an automatic width exclude each other: setting MinWidth puts the pixel width at -1, and SetWidthPixels puts the minimal width at -1. The requests must follow the same rule. SetWidthPixels therefore drops both width requests, and SetWidth records its own just after calling it. A real change of the minimal width drops the width request. Assigning -1 to MinWidth while a fixed width is active does nothing today, and it should leave the requested width alone too.

Events need some care. Resolution raises Changed once per assignment, and going through the Height and MinWidth setters during recomputation would raise up to two more, with a handler possibly seeing a half-updated object. I write the fields directly in the recomputation and let the setter that started it raise its single event afterwards. For the same reason a request is recorded before Changed fires, so a handler that alters Resolution in response already works with the new request.

Recomputing when nothing relevant has moved is harmless. Assigning MaxiCodeResolution while another type is selected leaves the effective resolution alone, so the conversion returns the pixel counts already stored. I could guard each call with a test for the type, but that would spread knowledge about MaxiCode further for no gain. A Resolution of 0, which the setter accepts, takes a requested height to its lower limit of 3, and because the request survives, a sensible resolution brings the right height back.

There is one difference that existing callers can notice: code that sets a size in units and then changes the resolution or type now gets a different pixel count. That is the point of the work, and the summaries of the three methods should say so. Code that repeats the size call after changing the resolution ends up with the same result as before, and code that works only in pixels has no recorded request to recompute. Whether some caller probably relies on the old frozen pixel value still has to be checked.

Tests should pin that the order of calls no longer matters: for each method, size then resolution must equal resolution then size, including a switch to MaxiCode and back. They should also pin the 304.8 millimeter case coming down to 864, a pixel Height of 100 staying 100 after a resolution change, a MinWidth assignment cancelling an earlier SetWidth, and exactly one Changed event for one Resolution assignment while a width and a height are both requested in units.

@@ -317,6 +317,9 @@
                 if (_barcode != value)
                 {
                     _barcode = value;
+                    // MaxiCode has its own resolution, so sizes requested in units of measurement
+                    // may need another number of pixels.
+                    RecalculateRequestedSizes();
                     OnChanged();
                 }
             }
@@ -382,15 +385,8 @@
             }
             set
             {
-                if (value != _minWidth)
-                {
-                    // The new value is compared before clamping, so a value outside 2..1024 that
-                    // clamps to the current width still raises Changed. Setting it clears the
-                    // fixed pixel width to -1, and SetWidthPixels in turn sets this to -1.
-                    _minWidth = GeometryHelper.ClampInt(value, 2, 1024);
-                    _widthPixels = -1;
-                    OnChanged();
-                }
+                // A value in pixels replaces a minimal width requested in units of measurement.
+                ChangeMinWidth(value, null);
             }
         }
 
@@ -424,6 +420,7 @@
                 else
                 {
                     _resolution = value;
+                    RecalculateRequestedSizes();
                     OnChanged();
                 }
             }
@@ -540,14 +537,8 @@
             }
             set
             {
-                // Clamped to 3..4096 first, then compared, so a value that clamps to the current
-                // height raises no Changed event.
-                value = GeometryHelper.ClampInt(value, 3, 4096);
-                if (_height != value)
-                {
-                    _height = value;
-                    OnChanged();
-                }
+                // A value in pixels replaces a height requested in units of measurement.
+                ChangeHeight(value, null);
             }
         }
 
@@ -985,6 +976,8 @@
             {
                 // Clamped to 200..9600 dpi.
                 _maxiCodeResolution = Math.Min(Math.Max(200, value), 9600);
+                // Has no effect on the sizes while another barcode type is selected.
+                RecalculateRequestedSizes();
                 OnChanged();
             }
         }
@@ -1161,6 +1154,9 @@
         internal void SetWidthPixels(int value)
         {
             _widthPixels = value;
+            // Replaces any width or minimal width requested in units of measurement.
+            _requestedWidth = null;
+            _requestedMinWidth = null;
             // A fixed pixel width and automatic width exclude each other: -1 turns autosize off,
             // and setting MinWidth clears this value to -1.
             _minWidth = -1; //cancel autosize
@@ -1220,34 +1216,39 @@
 
         /// <summary>
         /// Set min width in millimeters, inches or centimeters.
+        /// The width in pixels is recalculated when the resolution or the barcode type changes.
         /// </summary>
         /// <param name="value">Minimal width</param>
         /// <param name="units">Unit of measurement: Millimeters, Inches or Centimeters</param>
         public void SetMinWidth(double value, UnitOfMeasure units)
         {
-            // Goes through the MinWidth setter, so the result is clamped to 2..1024 pixels.
-            MinWidth = ToPixels(value, units);
+            // The result is clamped to 2..1024 pixels, as in the MinWidth setter.
+            ChangeMinWidth(ToPixels(value, units), new RequestedSize(value, units));
         }
 
         /// <summary>
         /// Set width in millimeters, inches or centimeters.
+        /// The width in pixels is recalculated when the resolution or the barcode type changes.
         /// </summary>
         /// <param name="value">Width.</param>
         /// <param name="units">Unit of measurement: Millimeters, Inches or Centimeters</param>
         public void SetWidth(double value, UnitOfMeasure units)
         {
-            // The setter raises no Changed event.
+            // The setter raises no Changed event and forgets the previous request, so the new
+            // request is recorded after it.
             SetWidthPixels(ToPixels(value, units));
+            _requestedWidth = new RequestedSize(value, units);
         }
 
         /// <summary>
         /// Set height in millimeters, inches or centimeters.
+        /// The height in pixels is recalculated when the resolution or the barcode type changes.
         /// </summary>
         /// <param name="value">Height.</param>
         /// <param name="units">Unit of measurement: Millimeters, Inches or Centimeters</param>
         public void SetHeight(double value, UnitOfMeasure units)
         {
-            Height = ToPixels(value, units);
+            ChangeHeight(ToPixels(value, units), new RequestedSize(value, units));
         }
 
         /// <summary>
@@ -1301,6 +1302,77 @@
             return GeometryHelper.RoundToInt(value);
         }
 
+        /// <summary>
+        /// Size requested in units of measurement
+        /// </summary>
+        private sealed class RequestedSize
+        {
+            internal readonly double Value;
+            internal readonly UnitOfMeasure Units;
+
+            internal RequestedSize(double value, UnitOfMeasure units)
+            {
+                Value = value;
+                Units = units;
+            }
+        }
+
+        // Requested sizes, null if the size is set in pixels or is not set
+        RequestedSize _requestedMinWidth;
+        RequestedSize _requestedWidth;
+        RequestedSize _requestedHeight;
+
+        private void ChangeMinWidth(int value, RequestedSize request)
+        {
+            // Recorded before Changed is raised, so a handler already works with the new request.
+            _requestedMinWidth = request;
+            if (value != _minWidth)
+            {
+                // The new value is compared before clamping, so a value outside 2..1024 that
+                // clamps to the current width still raises Changed. Setting it clears the
+                // fixed pixel width to -1, and SetWidthPixels in turn sets this to -1.
+                _minWidth = GeometryHelper.ClampInt(value, 2, 1024);
+                _widthPixels = -1;
+                _requestedWidth = null;
+                OnChanged();
+            }
+        }
+
+        private void ChangeHeight(int value, RequestedSize request)
+        {
+            _requestedHeight = request;
+            // Clamped to 3..4096 first, then compared, so a value that clamps to the current
+            // height raises no Changed event.
+            value = GeometryHelper.ClampInt(value, 3, 4096);
+            if (_height != value)
+            {
+                _height = value;
+                OnChanged();
+            }
+        }
+
+        private void RecalculateRequestedSizes()
+        {
+            // Writes the fields directly and raises no event: the setter that changed the
+            // resolution or the barcode type raises Changed once itself.
+            if (_requestedWidth != null)
+            {
+                _widthPixels = ToPixels(_requestedWidth.Value, _requestedWidth.Units);
+            }
+            else if (_requestedMinWidth != null)
+            {
+                int minWidth = ToPixels(_requestedMinWidth.Value, _requestedMinWidth.Units);
+                _minWidth = GeometryHelper.ClampInt(minWidth, 2, 1024);
+                _widthPixels = -1;
+            }
+
+            if (_requestedHeight != null)
+            {
+                int height = ToPixels(_requestedHeight.Value, _requestedHeight.Units);
+                _height = GeometryHelper.ClampInt(height, 3, 4096);
+            }
+        }
+
         void OnChanged()
         {
             // While initialising, the change is only recorded; otherwise the flag is cleared and
